On the race info panel, the expected change looks the same whether a race is growing or dying out, so the player has to spot a small minus sign. Make growth and decline stand out by colour, leaving a change that displays as zero in its normal look. Keep the wording and number unchanged.

Init computes changeNum from the breed and die rates and the current count, then writes it after stock text 169 with two decimals. Nothing else on that line depends on the result. With season factors of 1, breed 300, die 100 and Num 50 the line ends in 1.00; swapping the two rates gives -1.00 in exactly the same colour. The sign is the most useful fact on the line, because a negative value means the race is shrinking, yet one thin character carries it.

I tint the Text component rather than add colour markup or a plus sign to the string. The string then stays what it is today for anything that reads the panel's text, and nothing depends on rich text being enabled on that component. The cost is that the label is tinted along with the number, which I accept. Growth gets green and decline gets red, and the minus sign stays for anyone who cannot tell the two apart.

The neutral case needs care. The number is printed to two decimals, so breed 120, die 100 and Num 1 give 0.002, which displays as 0.00. Colouring that green would contradict the text, so the tint only starts at 0.005 in either direction. A race with a count of zero also lands in the neutral case. Neutral has to mean the colour the component started with, and Init runs again from UpdateState, so by then the component may already be tinted. I therefore read the starting colour once in Awake, next to where RaceInfoTrans is found, and keep the Text reference there too.

SceneMapPanel calls Init through Me right after adding the panel, and that call keeps its form. A test should pin 1.00 as green, -1.00 as red and 0.002 as the starting colour, with the text the same as now in each case. It should also call Init with a shrinking race and then a zero-count one on the same panel, to show that the red does not linger.

@@ -28,6 +28,11 @@
     private Image MonsterIcon;
     private Text MonsterDesc;
     private Transform RaceInfoTrans;
+    private Text ChangeText;
+    /// <summary>
+    /// The color ChangeText starts with, read in Awake before Init can tint it.
+    /// </summary>
+    private Color ChangeTextColor;
     private Text BiologicalChain;
     private Text HintDesc;
     private Button Btn;
@@ -57,6 +62,8 @@
         RaceInfoTitleText = transform.Find("RaceInfo/Title").GetComponent<Text>();
         BiologicalChainTitleText = transform.Find("BiologicalChain/Title").GetComponent<Text>();
         RaceInfoTrans = transform.Find("RaceInfo");
+        ChangeText = RaceInfoTrans.Find("2").GetComponent<Text>();
+        ChangeTextColor = ChangeText.color;
         BiologicalChain = transform.Find("BiologicalChain/Desc").GetComponent<Text>();
         HintDesc = transform.Find("Hint").GetComponent<Text>();
         Btn = transform.Find("Button").GetComponent<Button>();
@@ -108,7 +115,21 @@
         // of 1, breed 300, die 100 and Num 50 give (300-100)/10000*50 = 1.00, printed with two
         // decimals. A negative result means the race is shrinking.
         float changeNum = (breed - die) * 1.0f / 10000 * info.Num;
-        RaceInfoTrans.Find("2").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(169) + changeNum.ToString("f2");
+        ChangeText.text = DescFormat.GetWorldStockDesc(169) + changeNum.ToString("f2");
+        // Green for growth, red for decline. A change too small to show in two decimals keeps the
+        // starting color.
+        if (changeNum >= 0.005f)
+        {
+            ChangeText.color = new Color(0.2f, 0.6f, 0.2f);
+        }
+        else if (changeNum <= -0.005f)
+        {
+            ChangeText.color = new Color(0.8f, 0.2f, 0.2f);
+        }
+        else
+        {
+            ChangeText.color = ChangeTextColor;
+        }
         RaceInfoTrans.Find("3").GetComponent<Text>().text = DescFormat.GetWorldStockDesc(163) + DescFormat.GetDesc(monster_grow.drop_desc);
         // Cleared first because the text is built up with +=, and Init runs again from
         // UpdateState.
